The pacing code in AdPacing hides its meaning. An empty date doubles as "nothing has happened yet" for both the previous decision and the last daily ad. The modes "1" and "day" are bare strings repeated in different places, and the deciding step mixes the daily rule and the counting rule in one dense block. That makes the rules hard to check and easy to break.

Make "not yet" explicit, give the two special modes one definition each, and let each rule be read by itself. Callers must get the same answers as today for any real date.

Decide answers one question, whether an ad plays for this start, but the reader has to decode it first. `p.At != default` really means that an earlier decision exists. `p.Day != now.Date` relies on an untouched `Day` being the first of January of year 1, so that it differs from today. Both work, yet neither says what it means, and `DateTime` gives no hint that its zero value is special here.

The mode strings have a similar problem. "day" stands in `Known` and again in the comparison inside Decide, and "1" stands in `Known` and again as the fallback in Effective. Nothing ties the copies together. A misspelling of "day" in the comparison would still compile, and the daily mode would then fall into the counting branch, fail to parse as a number and play an ad on every new start. One named constant for each of the two removes that trap. I leave "2", "3" and "5" as literals, because they are plain numbers that the parser reads and no branch treats them specially.

For the empty dates I make `Day` and `At` nullable. The guard then becomes a pattern that only matches when a previous time exists, and the same-start comparison runs on that value. A separate boolean would also work, but it would be one more piece of state to keep in step with the date. The day comparison needs no extra check, since a null `Day` is never equal to a date.

The counting branch is the densest part. It computes `play`, then uses it in a conditional that holds a nested parse, a `Math.Max` and a subtraction, with the plain countdown as the last alternative. I split the two rules into small private methods that take the user's `Pace`. Each returns early for its skip case and otherwise records its state and returns true. Decide keeps the lock, the repeat check and the recording of the result. The helpers change the entry, so they must only be called inside that lock, and I say so in their comments.

Take "3" with starts five minutes apart for a new user. Today `Left` begins at 0, so the first start plays and sets `Left` to 2. The next two starts skip and bring it to 1 and then 0, and the fourth plays and sets it to 2 again. With the new method the first call finds `Left` not above 0, parses 3, stores 2 and returns true. The following calls return false at 2 and at 1, and the fourth returns true. A further request thirty seconds later gets the fourth answer again in both versions, because the guard returns `Last` before any counter moves.

Odd intervals need the same care. For "abc" the present expression falls back to 1, and for "0" or "-4" `Math.Max` lifts the value to 1, so `Left` becomes 0 in all three cases. The new expression stores `n - 1` only when parsing succeeds and `n` is above 1, and 0 otherwise, which gives the same numbers. A user who switches from "3" to "1" in the middle of a countdown still finishes it first, because the remaining count is examined before the interval, exactly as now.

There is one corner where the results do differ: a clock reading in year 1. Today a first daily request dated on the very first calendar day finds `Day` already equal to it and plays nothing, and a decision made at exactly the zero time is not recognised as a previous one. With nullable dates both behave like any other moment. The cinema intro provider passes `DateTime.Now`, so no real playback reaches this, and I see no reason to preserve it.

`Pace` and `Paces` keep their names, and `Pace` can still be created without arguments, since another part of the class obtains entries that way. Comparisons there against `default` or a date would probably still compile with nullable properties, but any direct use of `Day` or `At` as a plain `DateTime` has to be checked. Decide, Effective and Limit keep their signatures.

Existing tests already exercise "3" at five-minute steps and a repeat half a minute after the fourth start, which covers the counter and the guard. I would also pin down the daily rule: true for a first start, false for one two hours later on the same date, and true again after midnight. A non-numeric interval with starts several minutes apart should give true every time. Together these hold both rules in place while their shape changes.

@@ -11,20 +11,24 @@
 public static partial class AdPacing
 {
     /// <summary>
-    /// Left counts requests until the next ad. Day is the date of the last daily ad. At and Last
-    /// hold the previous decision.
+    /// Left counts requests until the next ad. Day is the date of the last daily ad, null before
+    /// the first one. At and Last hold the previous decision; At is null as long as there is none.
     /// </summary>
     private sealed class Pace
     {
         public int Left { get; set; }
-        public DateTime Day { get; set; }
-        public DateTime At { get; set; }
+        public DateTime? Day { get; set; }
+        public DateTime? At { get; set; }
         public bool Last { get; set; }
     }
 
     private static readonly ConcurrentDictionary<Guid, Pace> Paces = new();
     private static readonly TimeSpan SameStart = TimeSpan.FromSeconds(60);
-    private static readonly string[] Known = { "1", "2", "3", "5", "day" };
+
+    // The two modes with a meaning of their own: an ad at every start, and one ad per calendar day.
+    private const string EveryStart = "1";
+    private const string Daily = "day";
+    private static readonly string[] Known = { EveryStart, "2", "3", "5", Daily };
 
     /// <summary>
     /// Die gewählte Betriebsart, wenn sie erlaubt ist, sonst die erste erlaubte. Ohne Wahl gilt »1«.
@@ -32,7 +36,7 @@
     public static string Effective(string? chosen, string? allowedCsv)
     {
         var allowed = Allowed(allowedCsv);
-        var c = string.IsNullOrEmpty(chosen) ? "1" : chosen!;
+        var c = string.IsNullOrEmpty(chosen) ? EveryStart : chosen!;
         return Array.Exists(allowed, a => a == c) ? c : allowed[0];
     }
 
@@ -52,6 +56,31 @@
     /// </summary>
     public static int Limit(int wanted, int max) => Math.Clamp(Math.Min(wanted, max), 0, 5);
 
+    /// <summary>
+    /// The daily rule: only the first start on a date plays an ad. Call only while holding the lock on p.
+    /// </summary>
+    private static bool PlayByDay(Pace p, DateTime today)
+    {
+        if (p.Day == today) return false;
+        p.Day = today;
+        return true;
+    }
+
+    /// <summary>
+    /// The counting rule: with "3" the pattern is ad, skip, skip, ad. Non-numbers and values below 1
+    /// act as 1, so every start plays an ad. Call only while holding the lock on p.
+    /// </summary>
+    private static bool PlayByCount(Pace p, string interval)
+    {
+        if (p.Left > 0)
+        {
+            p.Left--;
+            return false;
+        }
+        p.Left = int.TryParse(interval, out var n) && n > 1 ? n - 1 : 0;
+        return true;
+    }
+
     public static bool Decide(Guid user, string interval, DateTime now)
     {
         // One entry per user, created on first use and never removed.
@@ -59,21 +88,10 @@
         lock (p)
         {
             // A repeat request within 60 seconds does not advance the counter.
-            if (p.At != default && now - p.At < SameStart) return p.Last; // derselbe Anfang
-            bool play;
-            if (interval == "day")
-            {
-                play = p.Day != now.Date;
-                if (play) p.Day = now.Date;
-            }
-            else
-            {
-                play = p.Left <= 0;
-                // With "3" the pattern is ad, skip, skip, ad. Non-numbers and values below 1 act
-                // as 1, so every start plays an ad.
-                p.Left = play ? Math.Max(int.TryParse(interval, out var n) ? n : 1, 1) - 1 : p.Left - 1;
-            }
-            p.At = now; p.Last = play;
+            if (p.At is { } previous && now - previous < SameStart) return p.Last; // derselbe Anfang
+            var play = interval == Daily ? PlayByDay(p, now.Date) : PlayByCount(p, interval);
+            p.At = now;
+            p.Last = play;
             return play;
         }
     }
